Every use of the setup's texts first splits the supported-versions text into lines, even a caption for an error box or a log file name. If that text ever failed to split, no message at all could be shown. The lookup of those lines should happen only for the properties that need them, in one place, with the line texts returned unchanged.

Settings holds a private static readonly array, osVersionLines, built by splitting Constants.osVersion on "\r\n". Because it is a static field initializer, the split runs when the type is first touched. The first touch can be anything. InstallationLogger reads Settings.LogFile and Settings.CurrentProduct, and UserInteraction reads Settings.MessageBoxCaption for every dialog. So the supported-versions text is split even when no unsupported-system message is ever built. If Constants.osVersion were ever null, the whole type would fail with a TypeInitializationException. The error box meant to report a problem could then not get its caption. The four properties UnsupportedOsVersionHeader, UnsupportedOsVersionXP, UnsupportedOsVersion2003 and UnsupportedOsVersionVista each index that shared array with a bare number. That is the only reason the array exists.

I want one private helper that returns a numbered line of the supported-versions text, and I want the four properties to call it with their index. The eager field goes away, and nothing else in the type depends on the osVersion text being splittable. One option is to keep a cached array behind a lazily filled field, or to use Lazy<T>. I am not sure which framework version the setup targets. A setup meant to run on XP and 2003 probably cannot count on Lazy<T>. A hand-rolled cache would add a null check and mutable static state for a text that is read, at most, once per unsupported-system message. Splitting on each call is simpler and costs nothing that matters. The split stays exactly as it is, on "\r\n" with StringSplitOptions.None, so empty lines and positions come out the same.

The returned texts must stay identical. Take Constants.osVersion as "Supported:\r\nXP SP3\r\n2003 SP2\r\nVista SP1". Today UnsupportedOsVersionHeader gives "Supported:" and UnsupportedOsVersionXP gives "XP SP3". With the helper, index 0 and index 1 give the same two strings. UnknownOSVersion still returns the whole text untouched.

Only the failure cases change. If the text had fewer than four lines, reading UnsupportedOsVersionVista still throws IndexOutOfRangeException, now from inside the helper and not from the property body. If the text were null, reading MessageBoxCaption, LogFile or any other property would now succeed. Only the four line properties would throw, with a NullReferenceException instead of a TypeInitializationException. A caller that caught the type-initialisation failure would see a different exception, but only from those four properties. I think that is the point of the change. The summary comment above the four properties stays true as it stands. The using System directive is still needed because the helper uses StringSplitOptions.

A test should pin two things. First, with the usual four-line text, each of the four properties returns the same line as before, in order, and UnknownOSVersion returns the full text. Second, MessageBoxCaption and LogFile can be read without the supported-versions text being split at all. That second case is hard to force through a constant. It probably has to be checked by review rather than at run time.

@@ -7,8 +7,6 @@
     /// </summary>
     public static class Settings
     {
-        private static readonly string[] osVersionLines = Constants.osVersion.Split(new[] { "\r\n" }, StringSplitOptions.None);
-
         /// <summary>
         /// Product name written in the headers of the install log.
         /// </summary>
@@ -38,10 +36,20 @@
         /// <summary>
         /// The heading line of the supported-versions text, and its line for each version.
         /// </summary>
-        public static string UnsupportedOsVersionHeader { get { return osVersionLines[0]; } }
-        public static string UnsupportedOsVersionXP { get { return osVersionLines[1]; } }
-        public static string UnsupportedOsVersion2003 { get { return osVersionLines[2]; } }
-        public static string UnsupportedOsVersionVista { get { return osVersionLines[3]; } }
+        public static string UnsupportedOsVersionHeader { get { return OsVersionLine(0); } }
+        public static string UnsupportedOsVersionXP { get { return OsVersionLine(1); } }
+        public static string UnsupportedOsVersion2003 { get { return OsVersionLine(2); } }
+        public static string UnsupportedOsVersionVista { get { return OsVersionLine(3); } }
+
+        /// <summary>
+        /// Returns the line of the supported-versions text at the given zero-based index.
+        /// The text is split only here, so the other settings never depend on it.
+        /// </summary>
+        private static string OsVersionLine(int index)
+        {
+            string[] lines = Constants.osVersion.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            return lines[index];
+        }
 
         /// <summary>
         /// An unlisted system gets the whole list of supported versions.
